Online and offline activation each keep their own copy of the same bookkeeping. Both note when every watched file was last written, compare those times after the tool closes, and delete the files. The paths and times sit in two separate arrays matched only by index, and a file that does not exist yet is given the current clock time as a stand-in. Both activations should share one set of rules for detecting changes and cleaning up, and a file that appears during the run should always count as changed. What gets uploaded, cached, deleted and shown should otherwise stay as it is.

ActiveCalculation does the same three jobs twice. ActivateAsync and the XmlElement constructor both record the last-write time of each watched file, both block in WaitForExit, and both delete the watched files afterwards. The recording loop is identical in the two places apart from indentation, and the deletion loop differs only in where it gets the ToolType. A fix to one path therefore has to be remembered in the other, and nothing in the code enforces that.

The state behind those loops is awkward too. _watchfiles holds paths and _dt holds times, and the two are tied together only by a comment saying that entry i of one pairs with entry i of the other. Every reader has to index both correctly, and the change test is spelled out in full wherever it is needed. It is a small invariant, but it is spread over two fields and four or more expressions.

The more substantive weakness is how a missing file is recorded. When File.Exists is false, the loop stores DateTime.Now. That is not a fact about the file, it is a placeholder that happens to differ from most later write times. The field comment admits as much by saying that a file created later will almost always count as changed. What the code wants to express is that the file was absent, and DateTime has no value for that.

An example makes the difference concrete. Suppose a watched file is missing when the times are taken at 10:00:00 and the tool creates it at 10:05:12. Today _dt holds 10:00:00, the later comparison sees 10:05:12, and the file counts as changed. If the file's write time comes out as exactly the recorded clock value, which is more conceivable on a file system with coarse timestamps, the two are equal and the new file is taken for unchanged. In ActivateAsync it is then not uploaded, and the cleanup deletes it.

With a nullable time the same file is recorded as null. After the run its write time is a real value, and comparing a real value with null gives unequal whatever the clock said. Both variants of the example now count as changed. For a file that existed all along nothing moves: one last written at 09:30:00 before and after the run compares equal in the old lines and the new, and one that goes from 09:30:00 to 10:05:12 compares unequal in both.

So I want one private nested type, WatchedFiles, that owns the paths and the recorded times together. It needs three operations: Capture takes the times, IsChanged answers for one index, and DeleteAll removes the files and optionally their folder. The two activation paths keep their own policy, meaning who is asked, where the result goes and which errors are shown, because that is where they really differ.

I considered folding the whole run into one shared method that also waits and uploads. I decide against it. The online path awaits UpdateAttachmentAsync for every changed file, while the offline path is a constructor, cannot await, and only copies the first file back to the cache. Forcing them into one flow would need callbacks or flags, and the result would be harder to read than the duplication. Merely swapping _dt for a nullable array would fix the placeholder but leave both loops doubled.

Timing matters, so Capture stays a separate step rather than something the constructor of WatchedFiles does. Today the times are taken only when a process was returned, directly before WaitForExit, and I keep that order. It also means the object can be created right after activation regardless of the outcome. Activate may probably leave the array null when it sets okToError, and merely storing the reference is harmless there. When cleanup does run on a null array it fails just as the present loop does, so I am not changing that contract, only restating it in the comment.

Individual entries can be null as well, or name files the tool never made. File.Exists returns false for null, so the helper that reads the write time returns null for such a slot, IsChanged answers false, and DeleteAll skips it. The same goes for a file that existed before the run and is gone afterwards: the present code tests existence first and ignores it, and requiring a current time before comparing gives the same answer.

In the upload loop I keep the checks evaluated per file, right before each upload, instead of building a list of changed files up front. ReadOnly and the write time are read at that moment today, and there is an await between one file and the next. The writable and confirmed checks move to the outer condition and IsChanged becomes the inner one. Since all of them have to hold anyway, the regrouping does not alter which files go to UpdateAttachmentAsync.

DeleteAll takes a bool for removing the containing folder, and both callers pass whether the tool type is FormFlow. The folder removal stays inside the same try as the file deletion, so a folder that still holds files, or a locked file, is ignored as it is now. One detail shifts in the offline path: the ToolType attribute is parsed before the call instead of inside the try. A bad value would now escape, but ActivateOfflineCalculation probably parses the same attribute before any file is created, and that is worth confirming.

For callers nothing changes in shape. The explorer's view model awaits ActivateAsync on a new instance, and CalculationManagerBase constructs the class from either a calculation or an XML element. Both constructors and ActivateAsync keep their signatures. The fields being replaced are private, so only this class is concerned with their names.

Several comments would become false if left alone. The description at the top names _watchfiles and _dt as shared state, the field comments explain the pairing and the clock placeholder, and the comment above Activate speaks of a cleanup loop reading _watchfiles. I mend those along with the code. The explanation of the FormFlow folder moves into DeleteAll, where the rule now lives, and the offline call keeps its remark about parsing the type again.

A test should pin down the comparison rules through the public surface, probably with a fake ICalculation whose Activate returns a short-lived process. One case has a file missing at the start and created by the process, which must be uploaded. Another has an untouched existing file, which must be deleted but not uploaded. A third uses a read-only calculation with a modified file, which must not be uploaded either. On the offline side, a changed first file should reach the cache and update LastModified, and the FormFlow folder should be gone once it is empty.

@@ -3,7 +3,7 @@
  * watched file whose last-write time changed. The ICalculation constructor only stores the
  * calculation, so ActivateAsync must be called to do the work. The XmlElement constructor runs the
  * whole offline cycle itself and relies on ActivateOfflineCalculation to create the working files
- * and start the process. Both paths share _proc, _watchfiles and _dt: timestamps are taken before
+ * and start the process. Both paths share _proc and _watched: timestamps are taken before
  * WaitForExit and compared after it. Afterwards the watched files are deleted and the active flag
  * is cleared, so the item can be deleted again.
  */
@@ -30,14 +30,9 @@
         private Process _proc;
         private readonly ICalculation _calc;
         /// <summary>
-        /// Paths of the files the tool may change; entry i pairs with _dt[i].
-        /// </summary>
-        private string[] _watchfiles;
-        /// <summary>
-        /// Last-write times taken before the wait. A file that is missing at that point gets
-        /// DateTime.Now, so a file the tool creates later will almost always count as changed.
-        /// </summary>
-        private DateTime[] _dt;
+        /// Files the tool may change, with the last-write times they had before the wait.
+        /// </summary>
+        private WatchedFiles _watched;
         /// <summary>
         /// Prefix of the temporary project file, followed by the OID and .xml; the cleanup pattern
         /// in ActivateOfflineCalculation matches names built with it.
@@ -73,19 +68,16 @@
             _calc.IsActive = true; //prevent user from deleting an attachment while it is activated
 
             string msg;
-            // Activate fills _watchfiles, msg and okToError. The cleanup loop below reads
-            // _watchfiles whenever okToError is false, even if no process started, so Activate
+            string[] watchfiles;
+            // Activate fills watchfiles, msg and okToError. The cleanup below goes through
+            // watchfiles whenever okToError is false, even if no process started, so Activate
             // must supply an array in that case.
-            _proc = _calc.Activate(out _watchfiles, out msg, out okToError);
+            _proc = _calc.Activate(out watchfiles, out msg, out okToError);
+            _watched = new WatchedFiles(watchfiles);
             if (_proc != null)
             {
                 //wait for the process to exit
-                _dt = new DateTime[_watchfiles.Length];
-                for (int i = 0; i < _watchfiles.Length; i++)
-                {
-                    // Record each file's timestamp before the tool can touch it.
-                    _dt[i] = System.IO.File.Exists(_watchfiles[i]) ? System.IO.File.GetLastWriteTime(_watchfiles[i]) : DateTime.Now;
-                }
+                _watched.Capture();
                 _proc.WaitForExit();
 
                 bool isChanged = true;
@@ -102,20 +94,21 @@
                 }
 
                 bool updateDone = false;
-                for (int i = 0; i < _watchfiles.Length; i++)
-                {
-                    if (System.IO.File.Exists(_watchfiles[i]))
-                    {
-                        // Uploads only if the calculation is writable, the user confirmed, and the
-                        // last-write time moved. For example, a time captured at 10:00:00 and a
-                        // save by the tool at 10:05:12 differ, so that file is uploaded.
-                        if (!_calc.ReadOnly && isChanged && _dt[i] != System.IO.File.GetLastWriteTime(_watchfiles[i]))
+                for (int i = 0; i < watchfiles.Length; i++)
+                {
+                    // Uploads only if the calculation is writable and the user confirmed.
+                    if (!_calc.ReadOnly && isChanged)
+                    {
+                        // The file must also be new or have a moved last-write time. For example,
+                        // a time captured at 10:00:00 and a save by the tool at 10:05:12 differ,
+                        // so that file is uploaded.
+                        if (_watched.IsChanged(i))
                         {
                             string mainOID = _calc.OID.ToString();
-                            string oidstr = _watchfiles[i].Replace((mainOID + "_"), "");
+                            string oidstr = watchfiles[i].Replace((mainOID + "_"), "");
                             // After this await the continuation may run on a thread-pool thread,
                             // so the code that follows does no UI work.
-                            await _calc.UpdateAttachmentAsync(_watchfiles[i]).ConfigureAwait(false);
+                            await _calc.UpdateAttachmentAsync(watchfiles[i]).ConfigureAwait(false);
                             updateDone = true;
                         }
                     }
@@ -138,24 +131,7 @@
             if (!okToError)
             {
                 //Deletes watched files and folders.
-                for (int i = 0; i < _watchfiles.Length; i++)
-                {
-                    if (System.IO.File.Exists(_watchfiles[i]))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(_watchfiles[i]);
-                            // A FormFlow file sits in its own folder, so that folder is removed as
-                            // well. A non-recursive Directory.Delete throws if the folder still
-                            // holds files, and the empty catch ignores that.
-                            if (_calc.ToolType == ToolType.FormFlow)
-                                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(_watchfiles[i]));
-                        }
-                        catch
-                        { 
-                        }
-                    }
-                }
+                _watched.DeleteAll(_calc.ToolType == ToolType.FormFlow);
             }
             // Cleared even when activation failed, so the attachment can be deleted again;
             // ReadOnly is reset as well.
@@ -171,6 +147,76 @@
             // okToError is set.
             if (!okToError)
                 BackgroundSaving.Save("Calculation updated", _calc, SavingType.PartialBoth);
+        }
+
+        /// <summary>
+        /// The files one tool run may change, together with the last-write times they had before
+        /// the wait. Online and offline activation both detect changes and clean up through it.
+        /// </summary>
+        private class WatchedFiles
+        {
+            private readonly string[] _paths;
+            /// <summary>
+            /// Times taken by Capture; entry i pairs with _paths[i]. Null marks a file that was
+            /// missing at that point.
+            /// </summary>
+            private DateTime?[] _writeTimes;
+
+            public WatchedFiles(string[] paths)
+            {
+                _paths = paths;
+            }
+
+            /// <summary>
+            /// Records the state of every file; call it before waiting for the tool.
+            /// </summary>
+            public void Capture()
+            {
+                _writeTimes = new DateTime?[_paths.Length];
+                for (int i = 0; i < _paths.Length; i++)
+                    _writeTimes[i] = GetWriteTime(_paths[i]);
+            }
+
+            /// <summary>
+            /// True when the file exists now and was either missing at Capture or has another
+            /// last-write time since then.
+            /// </summary>
+            public bool IsChanged(int index)
+            {
+                DateTime? current = GetWriteTime(_paths[index]);
+                return current != null && current != _writeTimes[index];
+            }
+
+            /// <summary>
+            /// Deletes the files that exist; files that cannot be deleted are skipped.
+            /// </summary>
+            public void DeleteAll(bool removeFolder)
+            {
+                foreach (string path in _paths)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(path);
+                            // A FormFlow file sits in its own folder, so that folder is removed as
+                            // well. A non-recursive Directory.Delete throws if the folder still
+                            // holds files, and the empty catch ignores that.
+                            if (removeFolder)
+                                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(path));
+                        }
+                        catch
+                        { }
+                    }
+                }
+            }
+
+            private static DateTime? GetWriteTime(string path)
+            {
+                if (!System.IO.File.Exists(path))
+                    return null;
+                return System.IO.File.GetLastWriteTime(path);
+            }
         }
 
         /// <summary>
@@ -440,27 +486,25 @@
 
                 string message;
                 bool embedInWorkflow;
-                _proc = ActivateOfflineCalculation(xmlcalc, out _watchfiles, out message, out embedInWorkflow);
+                string[] watchfiles;
+                _proc = ActivateOfflineCalculation(xmlcalc, out watchfiles, out message, out embedInWorkflow);
+                _watched = new WatchedFiles(watchfiles);
                 
                 if (_proc != null)
                 {
                     //wait for the process to exit
-                    _dt = new DateTime[_watchfiles.Length];
-                    for (int i = 0; i < _watchfiles.Length; i++)
-                    {
-                        _dt[i] = System.IO.File.Exists(_watchfiles[i]) ? System.IO.File.GetLastWriteTime(_watchfiles[i]) : DateTime.Now;
-                    }
+                    _watched.Capture();
                     // Blocks the constructing thread until the tool closes.
                     _proc.WaitForExit();
 
                     // Only the calculation file has an offline store: the cached <OID>.bin that
                     // TakeCalculationOffline writes and ConvertOfflineData reads back.
-                    if (System.IO.File.Exists(_watchfiles[0]) && _dt[0] != System.IO.File.GetLastWriteTime(_watchfiles[0]))
-                    {
-                        System.IO.File.Copy(_watchfiles[0], System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MELVENIX\\Machinery\\" + xmlcalc.GetAttribute("OID") + ".bin"), true);
+                    if (_watched.IsChanged(0))
+                    {
+                        System.IO.File.Copy(watchfiles[0], System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MELVENIX\\Machinery\\" + xmlcalc.GetAttribute("OID") + ".bin"), true);
                         // Stored with DateTime.ToString(), the default format of the current
                         // culture.
-                        xmlcalc.SetAttribute("LastModified", System.IO.File.GetLastWriteTime(_watchfiles[0]).ToString());
+                        xmlcalc.SetAttribute("LastModified", System.IO.File.GetLastWriteTime(watchfiles[0]).ToString());
                     }
                 }
                 else if (!embedInWorkflow)
@@ -473,22 +517,9 @@
                 // The temp files of embedded tools are left in place.
                 if (!embedInWorkflow)
                 {
-                    for (int i = 0; i < _watchfiles.Length; i++)
-                    {
-                        if (System.IO.File.Exists(_watchfiles[i]))
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(_watchfiles[i]);
-                                // ToolType is parsed again here; as in ActivateAsync, the per-OID
-                                // folder is removed only for FormFlow.
-                                if (((ToolType)System.Enum.Parse(typeof(ToolType), xmlcalc.GetAttribute("ToolType"))) == ToolType.FormFlow)
-                                    System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(_watchfiles[i]));
-                            }
-                            catch
-                            { }
-                        }
-                    }
+                    // ToolType is parsed again here; as in ActivateAsync, the per-OID folder is
+                    // removed only for FormFlow.
+                    _watched.DeleteAll(((ToolType)System.Enum.Parse(typeof(ToolType), xmlcalc.GetAttribute("ToolType"))) == ToolType.FormFlow);
                 }
                 // The mark is cleared to an empty string rather than to a "No" value.
                 xmlcalc.SetAttribute("IsActive", "");
